The user time-zone test checks conversions at only one instant, noon UTC on 1 July 2026. That is summer for Central time and an ordinary day for Tokyo. Nothing checks winter offsets or times that cross midnight or a year end. Nothing checks the hours around the US daylight-saving changes, where a wrong offset is most likely to show up.

I want the conversions checked for both seeded users over a spread of instants through the year. Each instant should be checked in both directions. A regression in either zone or either season should then fail a test.

The zone test seeds two users. Ann has "Tokyo Standard Time" stored. Bob has no zone and falls back to "Central Standard Time". The test builds one UTC instant, `new DateTime(2026, 7, 1, 12, 0, 0, DateTimeKind.Utc)`. For Ann it expects 21:00 and for Bob 07:00, and it checks that `ConvertFromUserTime` turns each result back into the same instant.

That single date is the weakness. In July, Central time is on daylight saving at UTC−5. A service that always subtracted five hours, or that used a fixed offset taken from the current date, would pass. The only other Central-time check is `bob.ConvertToUserTime(null)`. It is bounded 4 to 7 hours behind UTC, which on purpose accepts both offsets, so it pins down nothing about the season either. Ann's zone has no daylight saving, so nothing checks that her offset stays fixed on the days US clocks change. No instant crosses a calendar day or a year, so a conversion that only adjusted the hour would also pass.

I want a table of instants rather than a longer run of asserts inside the existing `[Fact]`. Each row is a user, a UTC time and the expected wall-clock time. An xUnit `[Theory]` with `InlineData` fits that shape. Each row then reports on its own, so a failure at the March change does not hide whether the November row holds. The existing fact keeps what is not a conversion at a fixed instant: the unauthenticated user having no name, Ann's name and stored zone, Bob's fallback zone, and the two null-argument bounds.

I also move the two July conversions into the theory as rows. They stay as checks, just as data. Without them, `var utc` in the fact is no longer used, so it goes. The comments above Ann's and Bob's blocks describe those July numbers and need rewording. Ann's comment points to the theory for conversions. Bob's comment keeps only the fallback to Central Standard Time, since "In July that is UTC−5" belongs with the rows now.

`InlineData` takes only compile-time constants, and `DateTime` is not one. So the rows hold ISO 8601 strings, and a small private helper turns them into values. `DateTime.Parse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind` makes "2026-07-01T12:00:00Z" a UTC value and "2026-07-01T21:00:00" an unspecified one. Those are the kinds the test already works with: a UTC input and a wall-clock result. This needs `using System.Globalization;`, which goes in alphabetically before `System.Security.Claims`.

For Ann the rows cover the July noon case at 21:00, 15 January at noon UTC (still 21:00, since Tokyo is UTC+9 all year) and 08:00 UTC on both 8 March and 1 November 2026 (17:00 each). They also cover 20:00 UTC on 31 December 2026. That becomes 05:00 on 1 January 2027, so it checks that the date and year move as well as the hour.

For Bob the dates need working out. 1 January 2026 is a Thursday, so 1 February and 1 March are Sundays, and the second Sunday in March is the 8th. Counting the month lengths forward, 1 November 2026 is also a Sunday, the first in that month. Daylight saving starts at 02:00 CST on 8 March, which is 08:00 UTC. So 07:59 UTC is 01:59 at UTC−6, and 08:00 UTC is 03:00 at UTC−5, with no 02:00 hour that night. It ends at 02:00 CDT on 1 November, which is 07:00 UTC. At that moment the clock goes back to 01:00 CST, so 08:00 UTC is 02:00 at UTC−6. Bob's other rows are July noon at 07:00, 15 January noon at 06:00, and 02:00 UTC on 1 January 2027, which is 20:00 on 31 December 2026.

Take 15 January 2026 at 12:00 UTC for Bob. Today no test asks for it. A service that wrongly subtracted five hours all year would give 07:00 and pass every present check. With the new rows the expected value is 06:00, so that service fails. Take 8 March at 08:00 UTC. The expected wall-clock time is 03:00. A service that used the January offset would give 02:00, an hour that does not exist locally that night, and the row catches it.

Each row also checks the way back. `ConvertFromUserTime` gets the value `ConvertToUserTime` returned, as the July checks did. It also gets the parsed expected local time, which has unspecified kind. That second call checks that a wall-clock time built by hand converts back to the right instant. That is probably how a caller would hand the service a time typed by a user. It most likely uses the stored zone's rules on the given date rather than anything tied to the machine's local zone.

Some times are left out on purpose. Local times inside the spring gap, such as 02:30 on 8 March, do not exist, and what the service does with them is a policy question, not a fact to pin down here. Local times from 01:00 to 01:59 on 1 November happen twice. Going back from them has to pick one offset, so a row at 06:30 UTC would not round-trip however correct the service is. I take 08:00 UTC that day instead, since 02:00 CST is unambiguous. The 07:59 and 08:00 pair in March sits right at the edge of the change, which is where an off-by-one in the rule would show.

Equality here uses `Assert.Equal` on `DateTime`. That compares ticks and ignores `Kind`, as the July checks already relied on. So it does not matter whether the service returns an unspecified or a local kind for the wall-clock time. The zone names are the Windows identifiers the file already uses, so the theory works wherever the present fact does.

Each theory row gets its own `TestDb.Create()` and seeds the same two users as the fact. It signs in the row's user through `SignedIn` and builds a `UserContextService` on them. No row shares state with another, so the order the rows run in does not matter. The file's header comment says nothing about time-zone conversions, so I add a sentence saying which instants the conversions run over.

Nothing outside this test file changes. No production code or callers are touched, and no existing check is weakened. The two July checks move into the theory as its first rows for each user. The fact keeps the names, zones and null-argument bounds, and the theory takes the fixed-instant conversions. Together they cover summer and winter for Central time, both edges of daylight saving, Tokyo's fixed offset on those same days, and conversions across midnight and a year end.

@@ -3,8 +3,10 @@
  * database and an HttpContextAccessor whose user carries only a name claim. Each SecurityService
  * gets a fresh random key and IV through configuration. Tickets go through a full cycle of create,
  * read, update, comment and delete. The change tracker is cleared between steps so reads come from
- * the store rather than from tracked objects.
+ * the store rather than from tracked objects. Time-zone conversions run as a theory over instants in
+ * winter and summer, across a year end and either side of the Central daylight-saving changes.
  */
+using System.Globalization;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using AMPClassLibrary.Models;
@@ -41,6 +43,12 @@
         ["Security:Key"] = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)),
         ["Security:IV"] = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)),
     }).Build());
+
+    /// <summary>
+    /// Reads an ISO 8601 time in the invariant culture. A trailing Z gives a UTC time; without it
+    /// the kind is unspecified, as for a wall-clock time in the user's zone.
+    /// </summary>
+    private static DateTime At(string text) => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 
     [Fact]
     public void EncryptionAndUrlSafeEncodingGiveTheTextBack()
@@ -113,27 +121,53 @@
     {
         using var db = TestDb.Create();
         db.Seed(new UserInformation { UserID = "ann@example.com", TimeZone = "Tokyo Standard Time" }, new UserInformation { UserID = "bob@example.com" });
-        var utc = new DateTime(2026, 7, 1, 12, 0, 0, DateTimeKind.Utc);
 
         // HttpContextAccessor keeps one context per flow, so each user is signed in in turn.
         Assert.Null(new UserContextService(SignedIn(null), db).GetCurrentUserName());
-        // Ann's stored zone is used: 12:00 UTC on 1 July is 21:00 in Tokyo at UTC+9, and
-        // converting back gives the UTC instant.
+        // Ann's stored zone is used. Conversions at particular instants are checked by
+        // ConversionsFollowTheUsersZoneThroughTheYear.
         var ann = new UserContextService(SignedIn("ann@example.com"), db);
         Assert.Equal(("ann@example.com", "Tokyo Standard Time"), (ann.GetCurrentUserName(), ann.GetMyTimeZone()));
-        Assert.Equal(new DateTime(2026, 7, 1, 21, 0, 0), ann.ConvertToUserTime(utc));
-        Assert.Equal(utc, ann.ConvertFromUserTime(ann.ConvertToUserTime(utc)));
 
         var bob = new UserContextService(SignedIn("bob@example.com"), db);
-        // Bob has no zone stored and falls back to Central Standard Time. In July that is UTC−5,
-        // so 12:00 UTC becomes 07:00.
+        // Bob has no zone stored and falls back to Central Standard Time.
         Assert.Equal("Central Standard Time", bob.GetMyTimeZone());
-        Assert.Equal(new DateTime(2026, 7, 1, 7, 0, 0), bob.ConvertToUserTime(utc));
-        Assert.Equal(utc, bob.ConvertFromUserTime(bob.ConvertToUserTime(utc)));
         // With null, converting from user time gives the current UTC. Converting to user time
         // gives a local now 4 to 7 hours behind UTC, a window wide enough for Central time with or
         // without daylight saving.
         Assert.InRange(bob.ConvertFromUserTime(null), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
         Assert.InRange(bob.ConvertToUserTime(null), DateTime.UtcNow.AddHours(-7), DateTime.UtcNow.AddHours(-4));
     }
+
+    [Theory]
+    // Tokyo keeps UTC+9 all year, including on the days the US clocks change, and a late
+    // evening UTC time already falls on the next day there.
+    [InlineData("ann@example.com", "2026-07-01T12:00:00Z", "2026-07-01T21:00:00")]
+    [InlineData("ann@example.com", "2026-01-15T12:00:00Z", "2026-01-15T21:00:00")]
+    [InlineData("ann@example.com", "2026-03-08T08:00:00Z", "2026-03-08T17:00:00")]
+    [InlineData("ann@example.com", "2026-11-01T08:00:00Z", "2026-11-01T17:00:00")]
+    [InlineData("ann@example.com", "2026-12-31T20:00:00Z", "2027-01-01T05:00:00")]
+    // Central time is UTC−6 in winter and UTC−5 in summer. Daylight saving starts at 08:00 UTC on
+    // 8 March 2026, when 02:00 jumps to 03:00, and ends at 07:00 UTC on 1 November, so 08:00 UTC
+    // that day is 02:00 in standard time. Early UTC on 1 January is still the last evening of the
+    // old year. Skipped and repeated local hours are left out, as they have no single instant.
+    [InlineData("bob@example.com", "2026-07-01T12:00:00Z", "2026-07-01T07:00:00")]
+    [InlineData("bob@example.com", "2026-01-15T12:00:00Z", "2026-01-15T06:00:00")]
+    [InlineData("bob@example.com", "2026-03-08T07:59:00Z", "2026-03-08T01:59:00")]
+    [InlineData("bob@example.com", "2026-03-08T08:00:00Z", "2026-03-08T03:00:00")]
+    [InlineData("bob@example.com", "2026-11-01T08:00:00Z", "2026-11-01T02:00:00")]
+    [InlineData("bob@example.com", "2027-01-01T02:00:00Z", "2026-12-31T20:00:00")]
+    public void ConversionsFollowTheUsersZoneThroughTheYear(string user, string utcText, string localText)
+    {
+        using var db = TestDb.Create();
+        db.Seed(new UserInformation { UserID = "ann@example.com", TimeZone = "Tokyo Standard Time" }, new UserInformation { UserID = "bob@example.com" });
+        var service = new UserContextService(SignedIn(user), db);
+        var utc = At(utcText);
+        var local = At(localText);
+
+        Assert.Equal(local, service.ConvertToUserTime(utc));
+        // Both the converted value and a wall-clock time built by hand give the UTC instant back.
+        Assert.Equal(utc, service.ConvertFromUserTime(service.ConvertToUserTime(utc)));
+        Assert.Equal(utc, service.ConvertFromUserTime(local));
+    }
 }
